The tests exercise loading a saved flow project by its project.json file and by its folder only in two unrelated cases, tied together by a comment. We want one check that the same saved project loads either way, even from a storage service that did not save it, so that a broken form is named directly.

The round-trip test loads through Path.Combine(dir, "project.json"), and the comment above that call says the next test passes the folder path, so LoadProject accepts both forms. That conclusion is spread over two tests with other purposes: one goes on to compare ids, the other ends on device flow categories and trigger lookup. If one form stops working, the failure appears in a test whose name says nothing about paths. The comment also depends on test order.

I want a theory with one bool, run once for the file and once for the folder. A parameterised case fits better than a second load inside the round-trip test, because each form then passes or fails on its own and the existing assertions stay untouched. A bool also keeps the path construction in the body, where project.Path is known after saving; inline data could not hold a temporary directory.

For a project named Demo with station ST1 and flow Main, false hands LoadProject the value of project.Path, and true hands it that folder combined with project.json. Both must give the same project id and exactly one station with exactly one flow, whose id matches the saved one. Today the file form is checked in the round-trip test, but nothing there loads that same project by its folder. I also create a fresh service for the load, so the result cannot come from state held by the instance that saved. A null result should fail at an explicit not-null assertion instead of a null dereference.

The old comment has to change too, since it should point at the dedicated case by name and no longer at whichever test comes next. CreateStorage keeps its signature, which matters because the resource reference tests call it with a root path and a TestLog. I leave other path shapes, such as a trailing separator, out of this: the present comment promises only the two forms.

@@ -52,8 +52,8 @@
         Assert.Equal(FlowLocalVariableDefaults.StationNodeVariablesGroupName, group.Name);
         Assert.Equal("Main.Move1.Result", Assert.Single(group.Variables).Name);
 
-        // This call passes the project.json file, while the next test passes the folder path, so
-        // LoadProject accepts both forms.
+        // This call passes the project.json file. LoadProject accepts the folder path as well, and
+        // ProjectLoadsFromFolderOrProjectFile checks both forms on one project.
         var loaded = storage.LoadProject(Path.Combine(dir, "project.json"))!;
         Assert.Equal(project.Id, loaded.Id);
         Assert.Equal(["ST1", "ST2"], loaded.Stations.Select(s => s.Name));
@@ -91,6 +91,25 @@
         Assert.Same(loaded.DeviceFlows[0], loaded.FindFlow(Assert.Single(loaded.Triggers).FlowId));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ProjectLoadsFromFolderOrProjectFile(bool fromFile)
+    {
+        using var temp = new TempDir();
+        var flow = new FlowDefinition { Name = "Main" };
+        var project = new FlowProject { Name = "Demo", Stations = [new FlowStation { Name = "ST1", Flows = [flow] }] };
+        Assert.True(CreateStorage(temp.Path, new TestLog()).SaveProject(project));
+
+        // A fresh service does the loading, so nothing can come from the instance that saved.
+        var path = fromFile ? Path.Combine(project.Path, "project.json") : project.Path;
+        var loaded = CreateStorage(temp.Path, new TestLog()).LoadProject(path);
+
+        Assert.NotNull(loaded);
+        Assert.Equal(project.Id, loaded.Id);
+        Assert.Equal(flow.Id, Assert.Single(Assert.Single(loaded.Stations).Flows).Id);
+    }
+
     [Fact]
     public void MissingProjectIsReportedNotLoaded()
     {
